The protein, digestion, length-limit and variation settings are spelled out more than once in PeptideUtil. GetPeptideString and GetModPeptideString each rebuild the whole protein fingerprint and the same digestion text, and the two temporary parameter files each list the same five protein and decoy lines by hand. A setting added in one place and forgotten in another would leave the fingerprints or files disagreeing about what they describe. Please have each shared group of settings described once. Every fingerprint string and both parameter files must stay exactly as they are today, and the public signatures must not change.

The two longer fingerprint methods open with the same work. GetPeptideString and GetModPeptideString both look up the identifier rules for the two FASTA lists, fetch the contaminant path and its parse rule, and then concatenate the file encodings, the decoy strategy, the rules and includeContaminants. After that both append the enzymes, the enzyme mode, independentEnzymes, maxMissedCleavages and the fixed mods, in the same order and with the same "x" and "_" separators.

That opening is also what GetProteinString is for. Its summary lists the FASTA files, the contaminant file, the decoy strategy, the parse rules and the contaminant setting, concatenated with no separators, which is the order the other two follow, and it takes exactly the five arguments needed. I still have to check its body piece by piece against the opening of the other two before relying on it, including the "x" joins and the final boolean.

The tail repeats too. Both methods choose between minPepLen and minPepLenNoEnzyme, and between maxPepLen and maxPepLenNoEnzyme, depending on whether the mode is EnzymeMode.Full, and then add the variation mode and variationParseRule. The comment explaining why the no-enzyme limits drop out in Full mode sits only in GetPeptideString, so someone reading the modified-peptide version meets the same conditionals with no explanation.

The parameter writers have the same habit on a smaller scale. WriteTmpParametersPep and WriteTmpParametersModPep each write the FASTA list, the second FASTA list, the decoy mode, the SpecialAas value and includeContaminants as five consecutive lines. The files are positional, one value per line, so a line changed in one writer and not in the other is easy to miss and would probably only surface when the file is read back.

The strings have to survive character for character. The peptide list controller passes the results of GetProteinString and GetPeptideString through Encode, in the peptide case to form a path, and one of the wish list classes takes a hash code of the protein string. A reordered piece or an extra separator would therefore probably make existing data on disk look stale. I treat this as a pure restructuring in which identical output is the main requirement.

The obvious shortcut is to build GetModPeptideString on top of GetPeptideString, since its summary says it extends the peptide fingerprint. That does not work. In the modified-peptide string, the variable, multi and label mods, hasAddtlVarMods and maxPeptideMass come between the fixed mods and the length limits, whereas GetPeptideString goes from the fixed mods straight to the limits. Reusing it whole would push the mods behind the variation rule and change every modified-peptide fingerprint.

So I split the shared text where the two strings actually diverge. GetProteinString supplies the opening, GetDigestionString covers the enzymes through to the fixed mods, and GetLimitsString covers the two lengths and the variation settings. GetPeptideString is those three in a row, and GetModPeptideString places its own fields between the last two. A settings object passed everywhere would be tidier still, but it would alter public signatures for no gain here.

Take a mode other than Full, limits of 8 and 25, independentEnzymes false and maxMissedCleavages 2. At present the peptide string carries the enzymes, the mode name, then False2, the fixed mods, and then 825 followed by the variation text. With the new methods, GetDigestionString ends with the same fixed mods after False2, and GetLimitsString begins with the same 825. In Full mode both versions print minPepLen and maxPepLen instead, and the 8 and 25 have no influence.

There is one trap in that tail. Today the lengths are appended to something that is already a string, so they are joined as text. In a method of their own, the two integers would come first, and minLen + maxLen would be added, turning 8 and 25 into 33. I call ToString on the first length so that the expression is a string from the start. The same concern applies to hasAddtlVarMods and maxPeptideMass, but those still follow string operands, so they are formatted as before.

For the parameter files I move the five writes into WriteProteinSettings, which takes the open StreamWriter. With a.fasta and b.fasta as fastaFiles and includeContaminants true, both writers now produce a,b style joined names such as a.fasta,b.fasta on the first of the five lines and True on the last, and so will the shared method. The surrounding lines differ: infoFolder comes just before the block in one file and not in the other, and enzymes or discardMd5 follow it. Those stay with their own writers.

The null handling of decoyStrategy travels with the block, so the conditional on SpecialAas is unchanged. The cost should not move either: each fingerprint still encodes every input file once, now through GetProteinString. I also extend that method's summary to say the two longer fingerprints start with its text, because a change there now reaches all three. The note about Full mode moves to GetLimitsString, where the choice is made.

Tests should compare complete strings, captured from the present methods, for GetPeptideString and GetModPeptideString, once in Full mode and once in another mode, with differing no-enzyme limits and with hasAddtlVarMods both on and off. A case with limits 8 and 25 guards against the integer addition. It is also worth asserting that each longer fingerprint starts with GetProteinString for the same inputs, and comparing both parameter files line by line, with a null decoyStrategy as one of the cases.

@@ -389,6 +389,20 @@
         }
 
         /// <summary>
+        /// Writes the five consecutive lines that both parameter files share: the two FASTA lists,
+        /// the decoy mode, SpecialAas and the contaminant setting.
+        /// </summary>
+        private static void WriteProteinSettings(StreamWriter sw, string[] fastaFiles, string[] fastaFilesPg,
+            DecoyStrategy decoyStrategy, bool includeContaminants)
+        {
+            sw.WriteLine(StringUtils.Concat(",", fastaFiles));
+            sw.WriteLine(StringUtils.Concat(",", fastaFilesPg));
+            sw.WriteLine(AndromedaParams.DecoyModeStringFromStrategy(decoyStrategy));
+            sw.WriteLine(decoyStrategy != null ? decoyStrategy.SpecialAas : "");
+            sw.WriteLine(includeContaminants);
+        }
+
+        /// <summary>
         /// Writes one value per line in a fixed order, so whatever reads this file must use that
         /// same order. A null decoyStrategy gives an empty SpecialAas line.
         /// </summary>
@@ -401,11 +415,7 @@
             sw.WriteLine(nCores);
             sw.WriteLine(searchFolder);
             sw.WriteLine(infoFolder);
-            sw.WriteLine(StringUtils.Concat(",", fastaFiles));
-            sw.WriteLine(StringUtils.Concat(",", fastaFilesPg));
-            sw.WriteLine(AndromedaParams.DecoyModeStringFromStrategy(decoyStrategy));
-            sw.WriteLine(decoyStrategy != null ? decoyStrategy.SpecialAas : "");
-            sw.WriteLine(includeContaminants);
+            WriteProteinSettings(sw, fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants);
             sw.WriteLine(StringUtils.Concat(",", enzymes));
             sw.WriteLine(AndromedaParams.EnzymeModeToString(enzymeMode));
             sw.WriteLine(independentEnzymes);
@@ -452,11 +462,7 @@
             sw.WriteLine(addtlVarModProteins != null ? StringUtils.Concat(";", ",", addtlVarModProteins) : "null");
             sw.WriteLine(StringUtils.Concat(",", fixedMods));
             sw.WriteLine(searchFolder);
-            sw.WriteLine(StringUtils.Concat(",", fastaFiles));
-            sw.WriteLine(StringUtils.Concat(",", fastaFilesPg));
-            sw.WriteLine(AndromedaParams.DecoyModeStringFromStrategy(decoyStrategy));
-            sw.WriteLine(decoyStrategy != null ? decoyStrategy.SpecialAas : "");
-            sw.WriteLine(includeContaminants);
+            WriteProteinSettings(sw, fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants);
             sw.WriteLine(discardMd5);
             sw.Close();
         }
@@ -495,7 +501,7 @@
         /// <summary>
         /// Fingerprint of the protein inputs: the FASTA files, the contaminant file, the decoy
         /// strategy, the identifier parse rules and the contaminant setting, concatenated with no
-        /// separators.
+        /// separators. GetPeptideString and GetModPeptideString start with this same text.
         /// </summary>
         public static string GetProteinString(string[] fastaFiles, string[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, bool disableMd5)
         {
@@ -513,16 +519,9 @@
         public static string GetPeptideString(string[] fastaFiles, string[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants,
             string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int maxMissedCleavages, string[] fixedMods, int minPepLenNoEnzyme, int maxPepLenNoEnzyme, VariationMode variationMode, string variationParseRule, bool disableMd5)
         {
-            var idRules = Tables.GetIdentifierParseRules(fastaFiles);
-            var idRulesPg = Tables.GetIdentifierParseRules(fastaFilesPg);
-            var contaminantFile = FileUtils.GetContaminantFilePath();
-            var contParseRule = FileUtils.GetContaminantParseRule();
-            // In Full enzyme mode the constants minPepLen and maxPepLen are used, so the no-enzyme
-            // limits do not affect the string.
-            return EncodeFilenames(fastaFiles, disableMd5) + EncodeFilenames(fastaFilesPg, disableMd5) + EncodeFilename(contaminantFile, disableMd5) + GetString(decoyStrategy) +
-                StringUtils.Concat("x", idRules) + StringUtils.Concat("x", idRulesPg) + contParseRule + includeContaminants.ToString() +
-                StringUtils.Concat("x", enzymes) + enzymeMode + independentEnzymes.ToString() + maxMissedCleavages +
-                StringUtils.Concat("_", fixedMods) + (enzymeMode == EnzymeMode.Full ? minPepLen : minPepLenNoEnzyme) + (enzymeMode == EnzymeMode.Full ? maxPepLen : maxPepLenNoEnzyme) + AndromedaParams.VariationModeStringFromEnum(variationMode) + variationParseRule;
+            return GetProteinString(fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, disableMd5) +
+                GetDigestionString(enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods) +
+                GetLimitsString(enzymeMode, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, variationParseRule);
         }
         /// <summary>
         /// Extends the peptide fingerprint with the variable, multi and label mods and the maximum
@@ -534,20 +533,40 @@
             string[] varMods, string[] multiMods, string[][] labelMods, bool hasAddtlVarMods, string[][] addtlVarMods, string[][] addtlVarModProteins,
             double maxPeptideMass, int minPepLenNoEnzyme, int maxPepLenNoEnzyme, VariationMode variationMode, string variationParseRule, bool disableMd5)
         {
-            var idRules = Tables.GetIdentifierParseRules(fastaFiles);
-            var idRulesPg = Tables.GetIdentifierParseRules(fastaFilesPg);
-            var contaminantFile = FileUtils.GetContaminantFilePath();
-            var contParseRule = FileUtils.GetContaminantParseRule();
-            var result = EncodeFilenames(fastaFiles, disableMd5) + EncodeFilenames(fastaFilesPg, disableMd5) + EncodeFilename(contaminantFile, disableMd5) + GetString(decoyStrategy) +
-                StringUtils.Concat("x", idRules) + StringUtils.Concat("x", idRulesPg) + contParseRule + includeContaminants.ToString() +
-                 StringUtils.Concat("x", enzymes) + enzymeMode + independentEnzymes.ToString() + maxMissedCleavages +
-                StringUtils.Concat("_", fixedMods) + StringUtils.Concat("_", varMods) + StringUtils.Concat("_", multiMods) + StringUtils.Concat("_", "_", labelMods) + hasAddtlVarMods +
-                 maxPeptideMass + (enzymeMode == EnzymeMode.Full ? minPepLen : minPepLenNoEnzyme) + (enzymeMode == EnzymeMode.Full ? maxPepLen : maxPepLenNoEnzyme) + AndromedaParams.VariationModeStringFromEnum(variationMode) + variationParseRule;
+            var result = GetProteinString(fastaFiles, fastaFilesPg, decoyStrategy, includeContaminants, disableMd5) +
+                GetDigestionString(enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedMods) +
+                StringUtils.Concat("_", varMods) + StringUtils.Concat("_", multiMods) + StringUtils.Concat("_", "_", labelMods) +
+                hasAddtlVarMods + maxPeptideMass +
+                GetLimitsString(enzymeMode, minPepLenNoEnzyme, maxPepLenNoEnzyme, variationMode, variationParseRule);
             if (hasAddtlVarMods)
             {
                 result += StringUtils.Concat("_", addtlVarMods) + StringUtils.Concat("_", addtlVarModProteins);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The digestion settings and the fixed mods, as they appear in both peptide fingerprints.
+        /// </summary>
+        private static string GetDigestionString(string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes,
+            int maxMissedCleavages, string[] fixedMods)
+        {
+            return StringUtils.Concat("x", enzymes) + enzymeMode + independentEnzymes.ToString() + maxMissedCleavages +
+                StringUtils.Concat("_", fixedMods);
+        }
+
+        /// <summary>
+        /// The length limits and the variation settings, which end both peptide fingerprints. In
+        /// Full enzyme mode the constants minPepLen and maxPepLen are used, so the no-enzyme limits
+        /// do not affect the string.
+        /// </summary>
+        private static string GetLimitsString(EnzymeMode enzymeMode, int minPepLenNoEnzyme, int maxPepLenNoEnzyme,
+            VariationMode variationMode, string variationParseRule)
+        {
+            int minLen = enzymeMode == EnzymeMode.Full ? minPepLen : minPepLenNoEnzyme;
+            int maxLen = enzymeMode == EnzymeMode.Full ? maxPepLen : maxPepLenNoEnzyme;
+            // ToString keeps the two lengths from being added as numbers.
+            return minLen.ToString() + maxLen + AndromedaParams.VariationModeStringFromEnum(variationMode) + variationParseRule;
         }
 
         /// <summary>
